When a relay's settings are loaded from a stream that ends early or otherwise fails part way, the relay is left with a mixture: the type and the on and off points may already be the new ones while the penstock values are still the old ones. Nobody chose that combination, yet the relay would act on it. Loading a relay should be all or nothing: either every stored setting takes effect, or the relay keeps the settings it had and the caller still gets the exception. The stored layout, support for older versions, defaults and the handling of unknown type texts must stay as they are.

Load today reads one value from the stream and puts it on the relay straight away, then reads the next. The type text goes through SetTypeAsString, then On and Off are set, then the four penstock values. Every one of those reads can throw, most plainly when the stream runs out, and nothing in the method puts back what has already been assigned. So the relay's settings after a failure depend on how far the reader got.

A concrete case shows it. I take a fresh relay, which has type Disabled, On 0, Off 0, PenstockFlow 1, PenstockTolerance 10, PenstockOn 10 and PenstockDelay 0. I call Load with version 1.04 on a stream that holds the text "Sampler", the floats 5 and 2, and then ends. The present lines set the type to Sampler, On to 5 and Off to 2, and then ReadSingle for PenstockFlow throws an EndOfStreamException. The relay now is a Sampler with on point 5 and penstock values that came from the defaults.

This matters more here than it would for a plain record of values. The type decides whether the relay does anything at all, so a relay that was Disabled can come out of a failed load switched to an active type. If the caller catches the exception and carries on with the configuration it has, which is a natural thing to do with a damaged file, it carries on with a combination that was never stored or entered anywhere.

The cause is that the seven stored settings exist only as seven separate fields. There is no single thing that stands for the settings of this relay, so there is nothing to fill in on the side and swap in when it is complete. I want that thing to exist. I gather the seven into a private struct, RelaySettings, hold one value of it in the relay, and let the public properties read and write its members.

With that in place Load becomes one assignment: settings takes the result of RelaySettings.Read. Read works on a local copy and returns it only after the last ReadInt32 has succeeded. If any read throws, the assignment never happens, and the exception travels to the caller just as it does now. In the example above the relay stays Disabled with On 0 and Off 0, and the EndOfStreamException still arrives.

The smaller alternative is seven local variables in Load followed by seven assignments. It would cure the symptom, but the list of settings would then be spelled out once more, next to the fields, the writes and the reads. A setting added later could easily be read straight onto the relay again, and nothing would look wrong. With a struct, whatever Read fills in is on the copy by construction. Another alternative is to remember the old values and restore them in a catch block, but that passes through the mixed state first and needs the same list of seven twice over.

I choose a struct and not a class because plain assignment copies it. The local called loaded in Read starts as a copy of the current settings, and writing to it cannot reach the relay. With a class I would need an explicit copy step, and forgetting it would quietly bring the present fault back. Since settings is an ordinary field and not a property, the setters can assign to its members directly.

Starting from a copy of the current settings is deliberate, because of the type text. SetTypeAsString today leaves the type alone when no description matches, and Load inherits that: a stream with an unknown type text still loads, keeping the relay's type and taking the other six values. I do not want to turn that into an error here, since older or newer files may rely on it. So the lookup moves into FindType, which takes the text and the current type and gives the current type back when nothing matches. It also keeps the absence of a break, so the last of two equal descriptions still wins.

SetTypeAsString then becomes a single call to FindType on the relay's own settings, and Read uses the same method for the copy. The tests already call SetTypeAsString with "Sampler", "Flow Switch" and a text that names no type, and all three give the same results as now. The method keeps its signature, and GetTypeAsString still returns the description of the current type.

The struct brings one trap, which is its zero value. A bare new RelaySettings would have PenstockFlow 0, PenstockTolerance 0 and PenstockOn 0, where a new relay today has 1, 10 and 10, and its type would be whatever eRelayType counts as zero. CreateDefault therefore sets every member explicitly to the value the field initialisers hold at present, and the relay's field is initialised from it. That keeps new relays identical whichever constructor builds them.

The binary layout must not move, because existing saved configurations depend on it. I put Write next to Read inside the struct, so the two halves of the layout sit side by side, and the order stays type text, on, off, flow, tolerance, on time, delay, with the same value types. The version test stays as it is: anything up to and including 1.03 reads the two points as 32-bit integers, anything above reads floats. A complete 1.03 stream with "Sampler", the integers 5 and 2, then 3, 20, 15 and 4 gives On 5, Off 2, PenstockFlow 3, PenstockTolerance 20, PenstockOn 15 and PenstockDelay 4, both under the present lines and under the new ones.

XML serialization should not notice anything. XmlSerializer works from public members, and the struct and the field that holds it are private, while the public properties keep their names and types. The runtime state and the two counters remain separate fields outside the struct. Load does not touch them today and will not afterwards, so a successful load in a running system still leaves the counters where they are. Whether they ought to be reset is a separate question that I leave alone.

The guarantee has limits. It covers one relay: ConfigurationFlow keeps a list of relays and probably loads them in turn, so relays read before the failing one would keep their new settings, and making the whole configuration all or nothing would have to be solved there. The stream is not rewound either, so after a failure its position is wherever the reader stopped, as now. Nor is it a promise about threads, since assigning a struct of this size is not atomic and another thread could in principle see it half copied.

A test should give a relay recognisable settings, save it to a MemoryStream, cut the bytes short at several lengths, load each into a second relay with other settings, and check that an exception comes out and that all seven properties are unchanged. Beside that I would pin down a full round trip, a 1.03 stream with integer points, a stream with an unknown type text that keeps the type but takes the other values, and the defaults of a new relay. The cut just after the off point is the most telling, because there the present lines have already replaced three settings.

@@ -2,6 +2,8 @@
  * Holds the settings of one relay output: its type, on and off points, penstock parameters, and
  * runtime fields for state and two counters. Save and Load use a binary layout of type text, on,
  * off and the four penstock values. The index, state and counters are not part of that layout.
+ * The settings in the layout are held as one RelaySettings value, which Load replaces only after
+ * the whole relay has been read.
  */
 using System;
 using System.IO;
@@ -14,13 +16,7 @@
 	public class ConfigFlowRelay : IConfigRelay
 	{
 		private bool state=false;
-		private eRelayType type= eRelayType.Disabled;
-		private float on = 0;
-		private float off = 0;
-		private float penstockFlow1 = 1;
-		private int penstockTolerance = 10;
-		private int penstockOn = 10;
-		private int penstockDelay = 0;
+		private RelaySettings settings = RelaySettings.CreateDefault();
 		private int penstockOnCounter = 0;
 		private int penstockDelayCounter = 0;
         private int relayIndex = 0;
@@ -56,36 +52,89 @@
 
         public void Save(BinaryWriter writer)
         {
-            writer.Write(GetTypeAsString());
-            writer.Write(On);
-            writer.Write(Off);
-            writer.Write(PenstockFlow);
-            writer.Write(PenstockTolerance);
-            writer.Write(PenstockOn);
-            writer.Write(PenstockDelay);
-        }
-
-        /// <summary>
-        /// Streams up to version 1.03 hold on and off as 32-bit integers, and later ones hold them
-        /// as floats. The rest of the layout is the same in all versions.
+            settings.Write(writer);
+        }
+
+        /// <summary>
+        /// Reads one relay and takes over all of its settings at once. If reading fails part way,
+        /// the exception goes to the caller and the relay keeps the settings it had. The stream is
+        /// not rewound in that case.
         /// </summary>
         public void Load(BinaryReader reader, float version)
         {
-            SetTypeAsString(reader.ReadString());
-            if (version <= 1.03f)
-            {
-                On = reader.ReadInt32();
-                Off = reader.ReadInt32();
-            }
-            else
-            {
-                On = reader.ReadSingle();
-                Off = reader.ReadSingle();
-            }
-            PenstockFlow = (float)reader.ReadSingle();
-            PenstockTolerance = reader.ReadInt32();
-            PenstockOn = (int)reader.ReadInt32();
-            PenstockDelay = (int)reader.ReadInt32();
+            settings = RelaySettings.Read(reader, version, settings);
+        }
+
+        /// <summary>
+        /// The settings that Save and Load carry, kept together so that they can be replaced as
+        /// one value. It is a struct, so an assignment makes an independent copy.
+        /// </summary>
+        private struct RelaySettings
+        {
+            public eRelayType Type;
+            public float On;
+            public float Off;
+            public float PenstockFlow;
+            public int PenstockTolerance;
+            public int PenstockOn;
+            public int PenstockDelay;
+
+            /// <summary>
+            /// The settings of a new relay. They differ from the zero value of the struct, so a
+            /// relay must start from here.
+            /// </summary>
+            public static RelaySettings CreateDefault()
+            {
+                RelaySettings defaults = new RelaySettings();
+                defaults.Type = eRelayType.Disabled;
+                defaults.On = 0;
+                defaults.Off = 0;
+                defaults.PenstockFlow = 1;
+                defaults.PenstockTolerance = 10;
+                defaults.PenstockOn = 10;
+                defaults.PenstockDelay = 0;
+                return defaults;
+            }
+
+            /// <summary>
+            /// Writes the current layout. Read must take the values in the same order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(Toolbox.GetEnumDescription(Type));
+                writer.Write(On);
+                writer.Write(Off);
+                writer.Write(PenstockFlow);
+                writer.Write(PenstockTolerance);
+                writer.Write(PenstockOn);
+                writer.Write(PenstockDelay);
+            }
+
+            /// <summary>
+            /// Streams up to version 1.03 hold on and off as 32-bit integers, and later ones hold
+            /// them as floats. The rest of the layout is the same in all versions. A type text
+            /// that is not known keeps the type of the current settings.
+            /// </summary>
+            public static RelaySettings Read(BinaryReader reader, float version, RelaySettings current)
+            {
+                RelaySettings loaded = current;
+                loaded.Type = FindType(reader.ReadString(), current.Type);
+                if (version <= 1.03f)
+                {
+                    loaded.On = reader.ReadInt32();
+                    loaded.Off = reader.ReadInt32();
+                }
+                else
+                {
+                    loaded.On = reader.ReadSingle();
+                    loaded.Off = reader.ReadSingle();
+                }
+                loaded.PenstockFlow = reader.ReadSingle();
+                loaded.PenstockTolerance = reader.ReadInt32();
+                loaded.PenstockOn = reader.ReadInt32();
+                loaded.PenstockDelay = reader.ReadInt32();
+                return loaded;
+            }
         }
 
         
@@ -94,22 +143,22 @@
         {
             get
             {
-                return this.type;
-            }
-            set
-            {
-                this.type = value;
+                return settings.Type;
+            }
+            set
+            {
+                settings.Type = value;
             }
         }
         public float On
         {
             get
             {
-                return this.on;
-            }
-            set
-            {
-                this.on = value;
+                return settings.On;
+            }
+            set
+            {
+                settings.On = value;
             }
         }
 
@@ -117,11 +166,11 @@
         {
             get
             {
-                return off;
-            }
-            set
-            {
-                off = value;
+                return settings.Off;
+            }
+            set
+            {
+                settings.Off = value;
             }
         }
 
@@ -129,11 +178,11 @@
         {
             get
             {
-                return penstockFlow1;
-            }
-            set
-            {
-                penstockFlow1 = value;
+                return settings.PenstockFlow;
+            }
+            set
+            {
+                settings.PenstockFlow = value;
             }
         }
 
@@ -141,11 +190,11 @@
         {
             get
             {
-                return penstockTolerance;
-            }
-            set
-            {
-                penstockTolerance = value;
+                return settings.PenstockTolerance;
+            }
+            set
+            {
+                settings.PenstockTolerance = value;
             }
         }
 
@@ -153,11 +202,11 @@
         {
             get
             {
-                return penstockOn;
-            }
-            set
-            {
-                penstockOn = value;
+                return settings.PenstockOn;
+            }
+            set
+            {
+                settings.PenstockOn = value;
             }
         }
 
@@ -177,11 +226,11 @@
         {
             get
             {
-                return penstockDelay;
-            }
-            set
-            {
-                penstockDelay = value;
+                return settings.PenstockDelay;
+            }
+            set
+            {
+                settings.PenstockDelay = value;
             }
         }
 
@@ -213,21 +262,30 @@
 
         public string GetTypeAsString()
         {
-            return Toolbox.GetEnumDescription(type);
+            return Toolbox.GetEnumDescription(settings.Type);
         }
 
         public void SetTypeAsString(string type)
         {
-            // Compares the text with each relay type's description. There is no break, so if two
-            // types share a description the last one wins, and text that matches none leaves the
-            // type unchanged.
+            settings.Type = FindType(type, settings.Type);
+        }
+
+        /// <summary>
+        /// Compares the text with each relay type's description. There is no break, so if two
+        /// types share a description the last one wins, and text that matches none gives the
+        /// current type back.
+        /// </summary>
+        private static eRelayType FindType(string text, eRelayType current)
+        {
+            eRelayType found = current;
             foreach (eRelayType item in Toolbox.GetEnumItem(eRelayType.Disabled))
             {
-                if (Toolbox.GetEnumDescription(item) == type)
+                if (Toolbox.GetEnumDescription(item) == text)
                 {
-                    this.type = item;
+                    found = item;
                 }
             }
+            return found;
         }
         /// <summary>
         /// State is a runtime flag only; neither Save nor Load touches it.
